In the socket list, the only way to pick an entry is to click its row, so comparing neighbouring entries means aiming at a new row each time. Let a panel be set up with a key for the previous row and one for the next, picking exactly as a click does. Stop at the first and last shown rows. Lists with no keys configured must behave as they do now.

The list reports a choice through externSelectByID, and its comment says rows call that with their id when clicked. SocketRow does exactly this, after checking the delegate for null, and PaintsPanel assigns the delegate. Nothing else in the list starts a selection. OnUpdate already runs repeatedly and knows the current row through socketHilightId, but it uses that only to toggle the highlight on again. So the list has the position it needs to step from and simply offers no way to do it.

I want the step to go through externSelectByID and not move the highlight itself. The owning panel decides what a selection means, and PaintsPanel calls OnControllerSet with its own traveler, which is probably how the highlight follows a click. If I changed socketHilightId directly, the list could show one row as current while the traveler still held another entry. Handing over the neighbouring row's id keeps one path for both kinds of input. The keys are public KeyCode fields defaulting to KeyCode.None, which never reports a press, so an existing panel gets no new input until someone chooses keys for it. Fixed arrow keys would be shorter, but they could clash with controls elsewhere.

The edges need care. With no highlighted row, socketHilightId is -1 and there is nothing to step from, so a key press does nothing; that also keeps the field's existing comment about OnUpdate true. Stepping before index 0 or past the end of socketRows is ignored, and so is stepping onto a row whose game object is switched off, since such a row carries no entry. I prefer stopping at the ends to wrapping, because a held-down habit of pressing next then ends somewhere predictable. If both keys go down in one frame, only the previous one counts, so the delegate runs at most once per update.

Take five rows with the first three shown and row 1 highlighted. Today, pressing any key leaves the selection alone, and OnUpdate at most toggles row 1 again. With nextKey set to KeyCode.DownArrow, one press makes target 2, that row is active, and externSelectByID receives its id. If row 2 is highlighted instead, target becomes 3, that row is inactive, and nothing is called. The step comes after the highlight upkeep, so if the delegate refreshes the list straight away, the upkeep in that update has already finished with the old index.

A test should pin down that a press in the middle passes the neighbour's id exactly once, that presses at the first and last shown rows pass nothing, and that a null delegate or a missing highlight is harmless. It should also confirm that with both keys left at KeyCode.None the delegate is never called from OnUpdate. The comment on externSelectByID has to mention the second caller, since it speaks only of clicks. Whether other panels read the same keys still has to be checked when keys are assigned.

@@ -20,10 +20,16 @@
         [NonSerialized]
         private List<SocketRow> socketRows = new List<SocketRow>();
         /// <summary>
-        /// Set by the owning panel. Rows call it with their id when clicked and skip the call while
-        /// it is null.
+        /// Set by the owning panel. Rows call it with their id when clicked, and previousKey and
+        /// nextKey call it with the id of the neighbouring row. Both skip the call while it is null.
         /// </summary>
         public Action<int> externSelectByID;
+        /// <summary>
+        /// Keys that select the row before or after the highlighted one. KeyCode.None turns a key
+        /// off.
+        /// </summary>
+        public KeyCode previousKey = KeyCode.None;
+        public KeyCode nextKey = KeyCode.None;
         /// <summary>
         /// -1 means no row is highlighted, and OnUpdate then does nothing.
         /// </summary>
@@ -145,6 +151,31 @@
             {
                 this.socketRows[this.socketHilightId].tween_onHilighted.Toggle(true, false);
             }
+            if (Input.GetKeyDown(this.previousKey))
+            {
+                this.StepSelection(-1);
+            }
+            else if (Input.GetKeyDown(this.nextKey))
+            {
+                this.StepSelection(1);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row that lies step rows from the highlighted one, as a click on it would.
+        /// Does nothing without a highlighted row or past the first or last shown row.
+        /// </summary>
+        private void StepSelection(int step)
+        {
+            if ((this.socketHilightId != -1) && (this.externSelectByID != null))
+            {
+                int target = this.socketHilightId + step;
+                // Inactive rows carry no entry, so they cannot be selected.
+                if ((target >= 0) && (target < this.socketRows.Count) && this.socketRows[target].gameObject.activeSelf)
+                {
+                    this.externSelectByID(this.socketRows[target].id);
+                }
+            }
         }
 
         /// <summary>
